Opening the core tree with a render parameter that is not an int, choosing a core id that has no info, or having fewer effect grids set up than the core's type needs currently ends in a bare exception that does not say what was wrong. Each case should instead log an error naming the offending value, and the screen should carry on with whatever is still usable.

The chosen core reaches this view through a render parameter, and two spots trust it blindly. In the render step, any parameter that is not null is unboxed with a plain cast to int. In GetEFXList, the looked-up info is dereferenced straight away in the switch, and the Survival, Resource and Speed cases then index EFXGrid with fixed numbers up to 5. Each of these assumptions can fail, and each failure surfaces as a generic runtime exception that mentions neither the core nor the setup that caused it.

For the parameter, a boxed long of 5 or the string "12" throws InvalidCastException at the cast today, so nothing after that line in the render step runs. With a type check first, the same input logs its type and value along with the core being kept, and choosenId stays as it was, for instance 0. I keep the outer null test as it stands. That matters because its else branch treats a missing parameter as a reason to reopen the guide, and a wrongly typed parameter is a caller mistake, not a missing one. I also don't convert the long or parse the string: that would quietly widen what the view accepts, when the goal is to make the mistake visible.

In GetEFXList an unknown id most likely comes back from GetCoreInfo as null, which has to be checked against the controller; if it throws instead, this guard does not help. Given null, the present switch fails on BaseInfo. The new code logs the id and returns the empty list, which is already the result for Base and unlisted types, so whoever consumes the list should need no new handling.

The grid indexes are the other half. With five entries in EFXGrid, a Speed core adds grids 0 and 2 and then throws on index 5, losing the whole list. Having the switch choose only the indexes and resolving them in one loop afterwards puts the bounds check in a single place. The same Speed core then yields grids 0 and 2, plus one error naming index 5, the core id, its type and the count of 5. Checking up front that the list has six entries would be shorter, but it would also complain for Resource, which only needs indexes 0 and 4. With all six entries present, every type gets the same grids in the same order as before.

A null entry inside EFXGrid is still passed along as it is today; I only cover a list that is too short. If the method runs several times per render, the same error will probably repeat, which I accept for a setup fault. Tests should pin that an int parameter still sets choosenId, that a string leaves it alone without opening the guide, that an id without info gives an empty list, and that a five-entry EFXGrid gives two grids for Speed and two for Resource, with an error only for Speed.

@@ -64,8 +64,15 @@
         var para = GetPara();
         if(para != null)
         {
-            // The parameter is unboxed as int, so any other boxed type throws here.
-            choosenId = (int)para;
+            // Only a boxed int can be unboxed here. Any other type is reported and the last core is kept.
+            if(para is int)
+            {
+                choosenId = (int)para;
+            }
+            else
+            {
+                Debug.LogErrorFormat("CoreTreeView: render parameter must be an int core id, but got {0} ({1}). Keeping core {2}.", para.GetType(), para, choosenId);
+            }
         }
         else
         {
@@ -180,32 +187,45 @@
 
     /// <summary>
     /// Maps the chosen core's tree type to the effect grids to reveal. Base and unlisted types
-    /// return an empty list.
+    /// return an empty list. An id without core info is logged and also returns an empty list. Grids
+    /// missing from EFXGrid are logged and skipped.
     /// </summary>
     List<Transform> GetEFXList(int id)
     {
         var res = new List<Transform>();
         var info = NitroCoreInfoController.Instance.GetCoreInfo(id);
+        if(info == null)
+        {
+            Debug.LogErrorFormat("CoreTreeView: no core info found for core id {0}, so no effect grids are shown.", id);
+            return res;
+        }
+
+        int[] gridIndexes = new int[0];
         switch (info.BaseInfo.CoreType)
         {
             case CoreTreeType.Base:
                 break;
             case CoreTreeType.Survival:
-                res.Add(EFXGrid[0]);
-                res.Add(EFXGrid[1]);
-                res.Add(EFXGrid[3]);
+                gridIndexes = new int[] { 0, 1, 3 };
                 break;
             case CoreTreeType.Resource:
-                res.Add(EFXGrid[0]);
-                res.Add(EFXGrid[4]);
+                gridIndexes = new int[] { 0, 4 };
                 break;
             case CoreTreeType.Speed:
-                res.Add(EFXGrid[0]);
-                res.Add(EFXGrid[2]);
-                res.Add(EFXGrid[5]);
+                gridIndexes = new int[] { 0, 2, 5 };
                 break;
             default:
                 break;
+        }
+
+        foreach (int index in gridIndexes)
+        {
+            if(index >= EFXGrid.Count)
+            {
+                Debug.LogErrorFormat("CoreTreeView: core {0} ({1}) needs EFXGrid[{2}], but only {3} grids are assigned.", id, info.BaseInfo.CoreType, index, EFXGrid.Count);
+                continue;
+            }
+            res.Add(EFXGrid[index]);
         }
         return res;
     }
